An objective can describe its requirements and report how far along they are, but nothing in it actually moves it forward. Progress can only be changed by writing requirement values directly, and even when every target is reached the objective stays Active. CollectRewards then refuses to pay out unless the state check is bypassed. The Requirements Met event is documented as firing when requirements are reported met, yet nothing reports them. Objectives should be able to start, take progress toward each requirement, and reach RequirementsMet on their own, with events that listeners can react to.

Right now `Objective` is mostly a container. It holds `requirements` with `target` and `current` values, works out a `Progress` share from them, formats localized texts from the targets and the amounts still missing, and grants rewards in `CollectRewards`. That method returns false unless the state is already `RequirementsMet` or the caller passes `disregardState`. No code in the class ever sets that state. `CurrentState` has a public setter, so the only ways to reach `RequirementsMet` are to assign it from outside or to skip the check entirely. The collect-rewards action does the latter whenever its flag is set. The doc comment on `RequirementsMet` says it is raised "when the requirements are reported met", but the only place that raises it is `CollectRewards` itself.

The missing piece is the lifecycle between Inactive and RequirementsMet. An objective should be activatable. It should accept progress on a given requirement, either as an increment or as an absolute value. After each change it should check whether every requirement has reached its target, and if so move to `RequirementsMet` and raise the event. That gives the event a real source and makes the non-disregarding path of `CollectRewards` usable.

I could make `Progress` the trigger and treat a value of 1 as "met". I prefer an explicit per-requirement test, though. `Progress` is an average of clamped floats, which only indirectly says whether every requirement is satisfied, even though it comes out exactly 1 when they all are. It also has its own rule for an empty requirement list that depends on the state, which would be circular here. So `Requirement` gets an `IsMet` property, `current >= target`, and the objective gets an `AreRequirementsMet` property that is true only when there is at least one requirement and all of them are met. A target of zero or below counts as met. That matches `Progress`, which scores such a requirement as 1. An objective with no requirements never completes on its own. It still needs an explicit collect with the state disregarded, which is exactly how it behaves today.

The new operations are `Activate`, `AddProgress`, `SetProgress` and `EvaluateRequirements`. `Activate` only moves Inactive to Active, and then evaluates immediately, because requirements may already be satisfied when the objective starts. `SetProgress` is the core. It ignores objectives that are not Active and indices out of range. It floors the value at zero and does nothing if the value is unchanged. Otherwise it stores the value, raises a new `ProgressChanged` event so UI can refresh, and evaluates. `AddProgress` is a thin wrapper over it. Each returns whether anything happened, in the same spirit as `CollectRewards`. `EvaluateRequirements` is public so a script that writes `current` directly, as the tests do, can still ask the objective to catch up.

I deliberately leave `current` uncapped above the target. `Progress` already clamps each share, and `Format` already floors the missing amount at zero, so overshooting is harmless and keeps the true count. Progress reported after the objective leaves Active is rejected. That means a completed or collected objective cannot be pushed around, and `RequirementsMet` fires at most once through evaluation.

`CollectRewards` stays as it is. Its results, its refusal on an Active objective, and its event order must not change. The test that gives an Active objective a `RequirementsMet` listener still sees no event, and the collect action still gets the same return value. One consequence needs documenting. An objective that reached `RequirementsMet` through reported progress has already raised the event, and `CollectRewards` will raise it a second time unless `suppressRequirementsMetEvent` is true. I update the event's doc comment to say both sources exist, and I extend the class summary to describe the lifecycle. I am not adding a new state or changing the numeric values of `State`. `GetObjectiveStatus` casts the state to int, and saved data may probably rely on those numbers.

Take one requirement with target 10 and current 7 on an Active objective. Today, assigning `current = 10` leaves the state Active, `Progress` reads 1, and `CollectRewards(false, true)` returns false. With the new lines, `AddProgress(0, 3f)` sets current to 10. `ProgressChanged` fires, `IsMet` holds, the state becomes `RequirementsMet`, and `RequirementsMet` fires once. A following `CollectRewards(false, true)` returns true, and the formatted description's missing amount becomes 0. In a second case, with targets 10 and 5 and currents 10 and 2, `SetProgress(1, 4f)` changes the value and raises `ProgressChanged`. `AreRequirementsMet` is false, so the state stays Active. A later `AddProgress(1, 1f)` completes it.

Edge cases to keep in mind: a negative amount can lower progress but never below zero. Calling `SetProgress` with the current value returns false and raises nothing. Fractional increments can accumulate float error, but requirements here look like counts, so I accept that.

Tests should pin down several behaviours. `Activate` on an Inactive objective with already-met requirements lands in `RequirementsMet` with exactly one event. Progress on an Inactive, RequirementsMet or RewardsCollected objective returns false and changes nothing. Out-of-range indices return false. Overshooting a target completes the objective while `Progress` stays 1. An empty requirement list never auto-completes. Finally, the existing `CollectRewards` cases must still pass unchanged.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A goal the player works toward: requirements with target values, progress toward them, rewards collected once
-/// they are met, and the localized texts that present it.
+/// A goal the player works toward: requirements with target values, progress reported toward them that moves an
+/// active objective to RequirementsMet once every target is reached, rewards collected once they are met, and the
+/// localized texts that present it.
 /// </summary>
 public class Objective : MonoBehaviour
 {
@@ -26,14 +27,23 @@
 	{
 		public float target;
 		public float current;
+
+		/// <summary>True once the current value has reached the target.</summary>
+		public bool IsMet { get { return current >= target; } }
 	}
 
 	public PresentationData presentationData = new PresentationData();
 	public Requirement[] requirements = new Requirement[0];
 
-	/// <summary>Raised when the requirements are reported met, and when the rewards are granted.</summary>
+	/// <summary>
+	/// Raised when reported progress meets the requirements of an active objective, and again by CollectRewards unless
+	/// suppressed; and when the rewards are granted.
+	/// </summary>
 	public event Action<Objective> RequirementsMet;
 	public event Action<Objective> RewardsCollected;
+
+	/// <summary>Raised whenever a requirement's current value changes through reported progress.</summary>
+	public event Action<Objective> ProgressChanged;
 
 	public State CurrentState { get; set; }
 
@@ -47,6 +57,55 @@
 			foreach (Requirement r in requirements) { sum += r.target > 0f ? Mathf.Clamp01(r.current / r.target) : 1f; }
 			return sum / requirements.Length;
 		}
+	}
+
+	/// <summary>True when there is at least one requirement and every one has reached its target.</summary>
+	public bool AreRequirementsMet
+	{
+		get
+		{
+			if (requirements.Length == 0) { return false; }
+			foreach (Requirement r in requirements) { if (!r.IsMet) { return false; } }
+			return true;
+		}
+	}
+
+	/// <summary>Starts an inactive objective and checks it at once, since its requirements may already be met.</summary>
+	public bool Activate()
+	{
+		if (CurrentState != State.Inactive) { return false; }
+		CurrentState = State.Active;
+		EvaluateRequirements();
+		return true;
+	}
+
+	/// <summary>Adds to the current value of a requirement; ignored unless the objective is active.</summary>
+	public bool AddProgress(int index, float amount)
+	{
+		if (index < 0 || index >= requirements.Length) { return false; }
+		return SetProgress(index, requirements[index].current + amount);
+	}
+
+	/// <summary>Sets the current value of a requirement, never below zero; ignored unless the objective is active.</summary>
+	public bool SetProgress(int index, float value)
+	{
+		if (CurrentState != State.Active || index < 0 || index >= requirements.Length) { return false; }
+		Requirement r = requirements[index];
+		float clamped = Mathf.Max(0f, value);
+		if (clamped == r.current) { return false; }
+		r.current = clamped;
+		if (ProgressChanged != null) { ProgressChanged(this); }
+		EvaluateRequirements();
+		return true;
+	}
+
+	/// <summary>Moves an active objective to RequirementsMet and raises the event once every requirement is met.</summary>
+	public bool EvaluateRequirements()
+	{
+		if (CurrentState != State.Active || !AreRequirementsMet) { return false; }
+		CurrentState = State.RequirementsMet;
+		if (RequirementsMet != null) { RequirementsMet(this); }
+		return true;
 	}
 
 	/// <summary>
